Branch plans can be set up for many stores at once, because InsertBatch works through branchNoList, but they can only be changed one store at a time. Modify replaces the rows of the single sale_id it is given, so applying a new commission scheme to twenty stores takes twenty separate calls, and a failure halfway leaves the stores inconsistent.

Please add a ModifyBatch that takes the same arguments as InsertBatch and replaces the plan, set and detail rows of every listed branch, all or nothing. A branch without a plan gets one, and a branch listed twice is handled once. Existing methods must behave as they do now.

The gap is an asymmetry between creating and changing. InsertBatch loops over LstBranchNo inside one transaction and, in each round, writes the trimmed branch number into data.sale_id and into every master and detail item. Modify has no such loop. It looks up old rows where sale_id equals data.sale_id.Trim() and flag equals data.flag.Trim(), removes them, adds the new ones and saves. Nothing in that stretch looks at branchNoList.

Take a request with flag "B", sale_id "01" and branchNoList holding "01" and "02". Under the present Modify, the three lookups all use "01", so the rows of "01" are replaced and "02" keeps whatever it had. No error is set for "02" there, because nothing asks about it. A caller who wants both has to send two requests, each with its own transaction, and if the second fails the first has already been committed.

InsertBatch is no way round this. Before it adds rows, it has a branch that rolls back and returns null, and that is presumably the refusal of a branch that already has a plan. That is right for an insert, since it protects existing settings, so I do not want to loosen it. Replacing existing rows has to be something the caller asks for explicitly.

I considered making Modify itself loop when the flag is "B", which is probably how Insert reaches the batch path. I reject that because a caller who changes one store today passes sale_id and may leave branchNoList empty or filled with something unrelated. Such a call would start touching other stores, or none at all. A separate public ModifyBatch leaves the meaning of Modify alone.

I also considered an extra optional argument on InsertBatch. The class is partial and may implement a contract declared elsewhere, in which case changing a public signature would break it. An overload under an existing name is also unattractive: VipMarketingTests calls this service with the class name and "Insert" as strings, so methods are probably dispatched by name, and overloads could make that ambiguous. A new name avoids both risks.

The new method needs three things the class already does inline: pointing the DTO at a branch, clearing the old rows for an id and flag, and adding a plan with its sets and details. The last of these stands in Insert, InsertBatch and Modify alike. Copying all of it a further time would leave four places to keep in step, so I move each step into a small private method: AssignBranch, RemovePlanRows and AddPlanRows. The existing methods then call the same code as ModifyBatch.

Sharing the removal step needs some care. At present Trim sits inside the query expressions, so the query provider handles it. If I trimmed the values in C# before calling the helper, a null flag would throw a null reference there, whereas today it may well pass through the query. I therefore pass the raw values and keep the comparisons in the same form, with Trim inside the lambdas. The helper also keeps the present rule that only the first matching plan is loaded, while all matching set and detail rows are.

ModifyBatch itself trims the branch numbers and removes duplicates before it opens the transaction. With branchNoList holding " 01", "02" and "01", the list becomes "01" and "02". The first round replaces the rows of "01", the second those of "02", and then the commit makes both permanent. Without the deduplication, "01" would be written, removed and written again, with the same outcome for more work. InsertBatch keeps its own treatment of repeats, because silently accepting them there would change a result callers get now.

Each round builds a fresh plan, set list and detail list. The comment in InsertBatch says CreateEntity appends to the lists, so reusing them would carry the rows of "01" into the round for "02". Declaring the variables inside the loop makes that mistake impossible. I save once per round, as InsertBatch does, and commit only after the last branch.

A failure in any round leaves nothing behind. An exception leaves the using block before Commit, which disposes the transaction uncommitted, and the catch puts the message in error and returns null, the convention Modify already follows. If ValidateBeforeModify ever returns false, the method rolls back explicitly. That check always passes today, according to its own summary, but calling it keeps the batch path honest if someone gives it a rule later.

A branch without stored rows needs no special case. RemovePlanRows finds nothing, skips all three removals, and the new rows are added. An empty branchNoList commits an empty transaction and returns data, while a null list throws inside the try and comes back as an error. The flag is taken from the DTO as it stands, so rows of a salesman who happens to share an id with a store are left alone as long as the flags differ.

One effect should be documented: the caller's DTO is rewritten in place, as InsertBatch does. After the example above, data.sale_id is "02", and so is the sale_id of every master and detail item. Copying the DTO would avoid that, but it would make the two batch methods differ for no strong reason, so I state it in the comment instead.

Two comments also have to follow. The file header lists the methods that turn a SaleManDeductDTO into rows, and the summary of ValidateBeforeModify names Modify as its caller, so both should mention ModifyBatch. If the service is exposed through an interface or a remote facade, the new method has to be published there too, which I still need to check. The item flow_id values are probably generated by the database, since the batch insert relies on the same items for every branch, but that is also worth confirming.

Tests should store plans for "01" and "02", call ModifyBatch with a changed scheme and a third, new branch "03", and check that all three hold exactly the new rows with no old set or detail rows left over. A repeated branch should still end with one plan. A failure forced in the second round should leave the first branch as it was. Finally, Modify with a filled branchNoList should still change only its own sale_id, and InsertBatch should still refuse whatever it refuses today.

@@ -2,7 +2,7 @@
  * Maintains salesman target plans and the commission settings stored beside them. The data spans
  * three tables (plan, deduct set and deduct detail), keyed by sale_id and flag. The overridden
  * base hooks serve the single-plan path: they stamp the operator and the time, and check that the
- * salesman exists and has no plan yet. Insert, InsertBatch and Modify first turn one
+ * salesman exists and has no plan yet. Insert, InsertBatch, Modify and ModifyBatch first turn one
  * SaleManDeductDTO into a plan, its set rows and its detail rows through the private CreateEntity,
  * then validate and write all three in one database transaction. Delete finds and removes all
  * three for a sale_id and flag. Apart from a null argument to Delete, exceptions in these methods
@@ -372,10 +372,7 @@
                         trans.Rollback();
                         return null;
                     }
-                    Repository.t_vip_saleman_plan.Add(plan);
-
-                    Repository.t_vip_saleman_deduct_set.AddRange(sets);
-                    Repository.t_vip_saleman_deduct_detail.AddRange(details);
+                    AddPlanRows(plan, sets, details);
 
                     // One Save writes plan, sets and details together, and the Commit after it
                     // makes all three permanent at once.
@@ -413,10 +410,7 @@
                 {
                     foreach (var item in LstBranchNo)
                     {
-                        var singleBranchNO = item.Trim();
-                        data.sale_id = singleBranchNO;
-                        data.deduct_detail.ForEach(w => w.sale_id = singleBranchNO);
-                        data.deduct_master.ForEach(w => w.sale_id = singleBranchNO);
+                        AssignBranch(data, item.Trim());
 
                         // Fresh lists are needed each round because CreateEntity appends to sets
                         // and details; reusing them would add earlier branches' rows again.
@@ -435,10 +429,7 @@
                             trans.Rollback();
                             return null;
                         }
-                        Repository.t_vip_saleman_plan.Add(plan);
-
-                        Repository.t_vip_saleman_deduct_set.AddRange(sets);
-                        Repository.t_vip_saleman_deduct_detail.AddRange(details);
+                        AddPlanRows(plan, sets, details);
 
                         Repository.Save();
 
@@ -482,32 +473,9 @@
                         return null;
                     }
 
-                    // Only the first matching plan is loaded for removal, while all matching set
-                    // and detail rows are loaded.
-                    var oldplan = Repository.t_vip_saleman_plan.Where(e => e.sale_id == data.sale_id.Trim() && e.flag == data.flag.Trim()).FirstOrDefault();
-                    var oldset = Repository.t_vip_saleman_deduct_set.Where(e => e.sale_id == data.sale_id.Trim() && e.flag == data.flag.Trim()).ToList();
-                    var olddetail = Repository.t_vip_saleman_deduct_detail.Where(e => e.sale_id == data.sale_id.Trim() && e.flag == data.flag.Trim()).ToList();
-
                     //先删除以前的数据
-                    if (oldplan != null)
-                    {
-                        Repository.Remove<t_vip_saleman_plan>(oldplan);
-                    }
-
-                    if (oldset.Any())
-                    {
-                        Repository.t_vip_saleman_deduct_set.RemoveRange(oldset);
-                    }
-
-                    if (olddetail.Any())
-                    {
-                        Repository.t_vip_saleman_deduct_detail.RemoveRange(olddetail);
-                    }
-
-                    Repository.t_vip_saleman_plan.Add(plan);
-
-                    Repository.t_vip_saleman_deduct_set.AddRange(sets);
-                    Repository.t_vip_saleman_deduct_detail.AddRange(details);
+                    RemovePlanRows(data.sale_id, data.flag);
+                    AddPlanRows(plan, sets, details);
 
                     Repository.Save();
                     trans.Commit();
@@ -522,6 +490,103 @@
             }
         }
 
+
+        /// <summary>
+        /// 按门店批量修改
+        /// </summary>
+        public SaleManDeductDTO ModifyBatch(SaleManDeductDTO data, string operId, string operName,
+            string branchNo, string branchName, ref string error)
+        {
+            try
+            {
+                // Repeats the replacement done by Modify once per branch number, all inside one
+                // transaction. A branch listed twice is handled once, and a branch without a plan
+                // gets one. As in InsertBatch, the caller's DTO is rewritten in place, so after
+                // the call data.sale_id holds the last branch.
+                var LstBranchNo = data.branchNoList.Select(b => b.Trim()).Distinct().ToList();
+
+                using (var trans = Repository.Database.BeginTransaction())
+                {
+                    foreach (var item in LstBranchNo)
+                    {
+                        AssignBranch(data, item);
+
+                        var plan = new t_vip_saleman_plan();
+                        var sets = new List<t_vip_saleman_deduct_set>();
+                        var details = new List<t_vip_saleman_deduct_detail>();
+
+                        CreateEntity(data, operId, ref plan, ref sets, ref details);
+
+                        if (!ValidateBeforeModify())
+                        {
+                            trans.Rollback();
+                            return null;
+                        }
+
+                        RemovePlanRows(data.sale_id, data.flag);
+                        AddPlanRows(plan, sets, details);
+
+                        Repository.Save();
+                    }
+
+                    trans.Commit();
+                }
+
+                return data;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Points the DTO and all its master and detail items at one branch number.
+        /// </summary>
+        private void AssignBranch(SaleManDeductDTO data, string singleBranchNO)
+        {
+            data.sale_id = singleBranchNO;
+            data.deduct_detail.ForEach(w => w.sale_id = singleBranchNO);
+            data.deduct_master.ForEach(w => w.sale_id = singleBranchNO);
+        }
+
+        /// <summary>
+        /// Adds a plan with its set and detail rows to the context; the caller saves.
+        /// </summary>
+        private void AddPlanRows(t_vip_saleman_plan plan, List<t_vip_saleman_deduct_set> sets
+                                , List<t_vip_saleman_deduct_detail> details)
+        {
+            Repository.t_vip_saleman_plan.Add(plan);
+            Repository.t_vip_saleman_deduct_set.AddRange(sets);
+            Repository.t_vip_saleman_deduct_detail.AddRange(details);
+        }
+
+        /// <summary>
+        /// Marks the stored rows of the trimmed sale_id and flag for removal; the caller saves.
+        /// Only the first matching plan is loaded, while all matching set and detail rows are.
+        /// </summary>
+        private void RemovePlanRows(string saleId, string flag)
+        {
+            var oldplan = Repository.t_vip_saleman_plan.Where(e => e.sale_id == saleId.Trim() && e.flag == flag.Trim()).FirstOrDefault();
+            var oldset = Repository.t_vip_saleman_deduct_set.Where(e => e.sale_id == saleId.Trim() && e.flag == flag.Trim()).ToList();
+            var olddetail = Repository.t_vip_saleman_deduct_detail.Where(e => e.sale_id == saleId.Trim() && e.flag == flag.Trim()).ToList();
+
+            if (oldplan != null)
+            {
+                Repository.Remove<t_vip_saleman_plan>(oldplan);
+            }
+
+            if (oldset.Any())
+            {
+                Repository.t_vip_saleman_deduct_set.RemoveRange(oldset);
+            }
+
+            if (olddetail.Any())
+            {
+                Repository.t_vip_saleman_deduct_detail.RemoveRange(olddetail);
+            }
+        }
 
         /// <summary>
         /// Removes the plan and all set and detail rows for the trimmed sale_id and flag. A null
@@ -665,7 +730,8 @@
         }
 
         /// <summary>
-        /// Always passes; Modify calls it as its only check before writing.
+        /// Always passes; Modify calls it as its only check before writing, and ModifyBatch does
+        /// the same once per branch.
         /// </summary>
         public bool ValidateBeforeModify()
         {
